A Modbus map entry can say that it overlaps another address, and it can be refused for running past the end of its table. In both cases whoever is placing it has to work out by hand where it would fit. Given the map's other addresses, an entry should be able to tell the closest register where its whole value lies free in its own table. It should prefer the higher one when two are equally close, and say so when there is none. Asking must not move the entry. Existing checks, their order and their refusals stay as they are.

The entry already knows everything that decides whether a place is taken. It has its table in Area, its start in Register, its reach through Registers and LastRegister, and a predicate in Overlaps that compares two inclusive ranges. What it cannot do is turn that knowledge round. Overlaps answers yes or no for the place the entry has now, and CheckStorable says that a value ends past 65535. Neither says which register would do instead.

That matters because the arithmetic is easy to get wrong by hand. Values differ in how many slots they take, tables are independent of each other, and stepping past one neighbour can land on the next one. ModbusServer picks the lowest clashing entry by register, so a person who moves just past that one may clash again. The entry is the right home for the answer, since the reach and the overlap rule both live here.

I add a public query, NearestFreeRegister, which takes the other entries and returns a nullable register number. It is a question and not a command: it leaves Register alone, so an editor can offer the number and a tool can decide whether to use it. A method that moved the entry would be shorter to call, but it would hide a change of address that clients of the map depend on. The caller can assign the result when that is what it wants.

The simplest implementation would try each start from the current one outwards and call Overlaps for each. That means copying the entry or changing its Register temporarily, and on a full table it repeats the comparison against every neighbour for tens of thousands of starts. I prefer one sorted walk in each direction, where every neighbour is looked at no more than once and the candidate jumps directly past whatever blocks it.

Going up, I order the neighbours by Register. If one starts after the candidate's last register, the gap is wide enough and every later one starts at least as high, so the walk stops. Otherwise, if the neighbour's last register reaches the candidate, the candidate becomes the register after it. Going down, I order by LastRegister descending and mirror the rule, placing the candidate so that it ends just before the blocking neighbour begins. Ordering by the end matters there, because only then does a neighbour ending below the candidate prove that all remaining ones do too.

Take a value of two registers starting at 100, with neighbours in the same table at 99–100 and 102–103. Today Overlaps returns true for the first and false for the second, and that is all the entry can say. Under the new walk the upward candidate goes from 100 to 101, still meets 102, and settles at 104. The downward candidate passes over the upper neighbour and settles at 97, covering 97–98. The distances are four and three, so the answer is 97.

When both directions are equally far I return the higher one. Some rule is needed for the answer to be predictable, and continuing upward is how people usually extend a map. If the current place is free, both walks return the start unchanged, so an entry that fits gets its own register back. If only one direction has room, that one wins, and if neither has, the result is null.

The current start may itself be impossible. With Register 65534 and four slots, LastRegister is 65537, and CheckStorable refuses it as past the address space, which I keep. The search first clamps the start to the closest one that fits, 65532 for four slots, and looks outwards from there. A negative start is drawn to 0 in the same way. Clamping first also keeps absurd register numbers out of the later additions, and measuring from the clamped start still gives the place nearest to what was asked for.

A search needs a meaningful reach, which depends on the type being carried, the table accepting it and the length being valid. CheckStorable tests exactly those three today, in the middle of its sequence. I do not want a second copy of them, so I move them into a private CheckShape that both CheckStorable and the search ask. If it refuses, the search returns null, because no other register can mend a wrong type. The specific reason remains available from CheckStorable.

The order of refusals must survive that split. The register's range is still tested first, then the type, then the table, then the length, then the end of the reach, then the write rules. An entry with both a bad register and an uncarried type still reports RegisterOutOfRange. CheckShape returns the same refusals with the same arguments, and a String without a length still passes it, just as it does now.

Two small rules become shared as well. The sum Register plus Registers minus one turns into LastFrom, taking any start, so that the candidate's end and LastRegister cannot drift apart. The test for a different entry in the same table becomes IsNeighbour, used by Overlaps and by the search. Overlaps evaluates the same four conditions in the same order, so its result does not change. The exclusion by Id matters for the search too: an edited copy must not be pushed away from its own stored row.

The bounds 0 and 65535 get names, LowestRegister and HighestRegister, because the search needs them alongside the checks. The two register refusals use those names and carry the same numbers. The upper limit in the length check stays a literal: it is a limit on text, not a data address, and equal digits do not make it the same rule. The new helpers and constants are all private, so the only addition to the public surface is the query.

Tests should pin the query against Overlaps: for any returned register, a copy moved there overlaps none of the given entries. I would also cover a free start returning itself, the 97 example, an exact tie going up, a coil at the same number not blocking a holding register, the entry's own stored copy being ignored, and a full table giving null. Neighbours that already overlap one another deserve a case, since a long range can enclose a shorter one that starts later. A start near 65535 with no room above should come back from below.

The answer is only as good as the entries passed in, and it is not a reservation. Two people asking at once can get the same number, so the usual check before storing is still needed. Nothing offers this register to a user by itself either; whichever editor or tool wants to suggest it will have to call the query, and that is probably a small follow-up once the domain can answer.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed partial class ModbusMapEntry
 {
+    /// <summary>The first data address a table has.</summary>
+    private const int LowestRegister = 0;
+
+    /// <summary>The last data address a table has; no value may end beyond it.</summary>
+    private const int HighestRegister = 65535;
+
     /// <summary>
     /// Identity that Overlaps uses to tell this entry apart from itself, so an entry already in the
     /// map is never flagged as clashing with its own stored row.
@@ -45,7 +51,13 @@
     /// <summary>
     /// The address of its last register — the end of the address's reach.
     /// </summary>
-    public int LastRegister => Register + Registers - 1;
+    public int LastRegister => LastFrom(Register);
+
+    /// <summary>
+    /// The last register the value would take if it started at <paramref name="register"/> —
+    /// the one rule for the reach, wherever the address lies or might be moved to.
+    /// </summary>
+    private int LastFrom(int register) => register + Registers - 1;
 
     /// <summary>
     /// The shape the value arrives in. <see cref="OpcUaDataType.Boolean"/> is the classic
@@ -182,7 +194,35 @@
         // The register's range is checked first, because every later check (LastRegister, table
         // span) assumes a start inside 0–65535.
         if (!ModbusPointShape.IsRegister(Register))
-            return ModbusServerRefusal.For(ModbusServerRefusalReason.RegisterOutOfRange, 0, 65535);
+            return ModbusServerRefusal.For(ModbusServerRefusalReason.RegisterOutOfRange, LowestRegister, HighestRegister);
+        // The shape comes before the reach, because LastRegister only means something for a type
+        // the table carries, at a length it takes.
+        if (CheckShape() is { } misshapen)
+            return misshapen;
+        // The value must end inside the table. For example, Register 65534 with 4 slots gives
+        // LastRegister 65537 and is refused, while Register 65532 with 4 slots ends at 65535 and
+        // passes.
+        if (LastRegister > HighestRegister)
+            return ModbusServerRefusal.For(ModbusServerRefusalReason.PastAddressSpace, Register, LastRegister, HighestRegister);
+        // The write checks run from the table, to the presence of a source, to the source's kind,
+        // so the first reason found is the broadest one.
+        if (Writable && !ModbusPointShape.TakesWrites(Area))
+            return ModbusServerRefusal.For(ModbusServerRefusalReason.ClassReadOnly);
+        if (Writable && !HasSource)
+            return ModbusServerRefusal.For(ModbusServerRefusalReason.SourceRequiredForWrites);
+        // An alarm source is read-only whatever table it sits in.
+        if (Writable && SourceAlarmId is not null)
+            return ModbusServerRefusal.For(ModbusServerRefusalReason.AlarmReadOnly);
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the value's shape can lie in the table at all, wherever it starts — the type
+    /// being carried, bit tables holding Booleans, and the string's length. The part of
+    /// <see cref="CheckStorable"/> that no other register could mend.
+    /// </summary>
+    private ModbusServerRefusal? CheckShape()
+    {
         // The type must be one the map carries before Carries and the shape helpers are asked
         // about it.
         if (!ModbusPointShape.Types.Contains(DataType))
@@ -194,20 +234,6 @@
         // for types where length applies.
         if (LengthApplies && Length is { } length && !ModbusPointShape.IsTextLength(length))
             return ModbusServerRefusal.For(ModbusServerRefusalReason.LengthOutOfRange, 1, 65535);
-        // The value must end inside the table. For example, Register 65534 with 4 slots gives
-        // LastRegister 65537 and is refused, while Register 65532 with 4 slots ends at 65535 and
-        // passes.
-        if (LastRegister > 65535)
-            return ModbusServerRefusal.For(ModbusServerRefusalReason.PastAddressSpace, Register, LastRegister, 65535);
-        // The write checks run from the table, to the presence of a source, to the source's kind,
-        // so the first reason found is the broadest one.
-        if (Writable && !ModbusPointShape.TakesWrites(Area))
-            return ModbusServerRefusal.For(ModbusServerRefusalReason.ClassReadOnly);
-        if (Writable && !HasSource)
-            return ModbusServerRefusal.For(ModbusServerRefusalReason.SourceRequiredForWrites);
-        // An alarm source is read-only whatever table it sits in.
-        if (Writable && SourceAlarmId is not null)
-            return ModbusServerRefusal.For(ModbusServerRefusalReason.AlarmReadOnly);
         return null;
     }
  
@@ -223,8 +249,7 @@
         ArgumentNullException.ThrowIfNull(other);
         // Ranges are inclusive on both ends. 100–101 and 101–102 overlap, 100–101 and 102–103 do
         // not, and a coil 100 never meets a holding register 100.
-        return other.Id != Id
-            && other.Area == Area
+        return IsNeighbour(other)
             && other.Register <= LastRegister
             && Register <= other.LastRegister;
     }
@@ -233,6 +258,69 @@
     /// Where the address lies: its table and its register number.
     /// </summary>
     public string Place => $"{Area} {Register.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// The register nearest to <see cref="Register"/> where the whole value lies free among the
+    /// given addresses — <see cref="Register"/> itself when it is free already, and the higher
+    /// of two equally near. null when the table has no such place left, or when the type, table
+    /// and length do not go together. Only answers; the address stays where it is.
+    /// </summary>
+    public int? NearestFreeRegister(IEnumerable<ModbusMapEntry> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        // A shape the table refuses has no reach to find room for.
+        if (CheckShape() is not null)
+            return null;
+        var highestStart = HighestRegister - Registers + 1;
+        if (highestStart < LowestRegister)
+            return null;
+        // A start outside the table, or one whose value runs past its end, is first drawn to the
+        // closest start that fits. For example, Register 65534 with 4 slots searches from 65532.
+        var start = Math.Clamp(Register, LowestRegister, highestStart);
+        var taken = entries.Where(IsNeighbour).ToList();
+        var above = FreeAtOrAbove(start, taken);
+        var below = FreeAtOrBelow(start, taken);
+        if (above is null || below is null)
+            return above ?? below;
+        return above - start <= start - below ? above : below;
+    }
+
+    /// <summary>
+    /// Whether the other address competes for the same numbers — a different entry in the same
+    /// table.
+    /// </summary>
+    private bool IsNeighbour(ModbusMapEntry other) => other.Id != Id && other.Area == Area;
+
+    /// <summary>The lowest free start from <paramref name="start"/> upwards, or null.</summary>
+    private int? FreeAtOrAbove(int start, List<ModbusMapEntry> taken)
+    {
+        var candidate = start;
+        foreach (var other in taken.OrderBy(entry => entry.Register))
+        {
+            // The value ends before this neighbour begins, and all later ones begin no lower.
+            if (other.Register > LastFrom(candidate))
+                break;
+            if (other.LastRegister >= candidate)
+                candidate = other.LastRegister + 1;
+        }
+        return LastFrom(candidate) <= HighestRegister ? candidate : null;
+    }
+
+    /// <summary>The highest free start from <paramref name="start"/> downwards, or null.</summary>
+    private int? FreeAtOrBelow(int start, List<ModbusMapEntry> taken)
+    {
+        var candidate = start;
+        // Ordered by where each neighbour ends, so that the first one ending below the candidate
+        // proves the rest do too, even where stored ranges lie inside one another.
+        foreach (var other in taken.OrderByDescending(entry => entry.LastRegister))
+        {
+            if (other.LastRegister < candidate)
+                break;
+            if (other.Register <= LastFrom(candidate))
+                candidate = other.Register - Registers;
+        }
+        return candidate >= LowestRegister ? candidate : null;
+    }
 
     /// <summary>
     /// Parameterless constructor, used to build an empty entry with defaults: a fresh Id, the
